A very slow operation can show a status message only once its pre-operation code reports one, so whatever runs first goes unexplained. Let whoever describes the operation optionally supply the opening status text, shown as the pre-operation starts. Existing operations must behave as they do today.

The constructor stores the `cancellablePreOperation` it receives unchanged. Whoever runs the pre-operation hands it a token and a status callback, and no text goes through that callback until the delegate's own body sends some. If the delegate begins with a slow call, the user probably sees just the title for that stretch. Each author can fix this by making the first statement a status update, but that is easy to forget and awkward when an existing method is passed as the delegate.

I want the opening text to be part of the operation's description, so I add an optional last constructor argument, `initialStatusMessage`, defaulting to null. I could expose it as another property, but then every place that runs a pre-operation would have to remember to read it. `ProgressService` already invokes `CancellablePreOperation` with a token and its forwarding callback, so wrapping the delegate at construction makes the message arrive by the existing route with no change there. Putting the argument last keeps positional callers compiling.

Take a pre-operation that works for a while and then reports "Loading". At present the callback receives only "Loading". With "Connecting" as the initial message it receives "Connecting", then "Loading", and the same token reaches the delegate. With the argument omitted, the helper returns the very delegate that was passed, so the property holds the same reference as now.

If there is only a main operation, `CancellablePreOperation` has to stay null even when a message is given, because callers may test it to decide whether there is a pre-operation at all; the message is then ignored, and the comment says so. The existing check that at least one delegate is present still looks at the raw arguments. I send the message null-conditionally, since a runner may pass no callback. An empty string counts as a message and is forwarded. Tests should pin down the order of messages, the unchanged reference when no message is given, and the null result without a pre-operation.

@@ -27,13 +27,14 @@
             Action afterOperationSucceeds = null,
             Action afterOperationEnded = null,
             bool canBundleNestedOperations = false,
-            bool canCancelNestedOperations = false
+            bool canCancelNestedOperations = false,
+            string initialStatusMessage = null
             )
         {
             (cancellablePreOperation == null && operation == null).MustBeFalse();
             Title = title;
             Id = id;
-            CancellablePreOperation = cancellablePreOperation;
+            CancellablePreOperation = WithInitialStatusMessage(cancellablePreOperation, initialStatusMessage);
             CanReturnImmediatelyIfCancelled = canReturnImmediatelyIfCancelled;
             AfterPreOperationCancelled = afterPreOperationCancelled;
             Operation = operation;
@@ -42,6 +43,22 @@
             AfterOperationEnded = afterOperationEnded;
             CanBundleNestedOperations = canBundleNestedOperations;
             CanCancelNestedOperations = canCancelNestedOperations;
+        }
+
+        /// <summary>
+        /// Makes the pre-operation report initialStatusMessage before it does any work. Without a
+        /// pre-operation the message is ignored; without a message the delegate is returned as is.
+        /// </summary>
+        private static CancellablePreOperationDelegate WithInitialStatusMessage(
+            CancellablePreOperationDelegate preOperation, string initialStatusMessage)
+        {
+            if (preOperation == null || initialStatusMessage == null) return preOperation;
+
+            return (token, setStatusMessage) =>
+            {
+                setStatusMessage?.Invoke(initialStatusMessage);
+                preOperation(token, setStatusMessage);
+            };
         }
 
         /// <summary>
